The encryption step of the setup wizard gives no useful view while the server has not said whether a master key exists. Until the answer arrives the step is blank, and if the check fails during initialization the exception escapes the component. If the check fails right after a key was created, the creation form stays up as though nothing had happened.

Show that the check is running. When it fails, show the reported errors inside the step and let the administrator repeat the check there. The creation form and the existing-key notice should otherwise appear as they do today.

The step decides what to show from two booleans, `_securityCreateEncryptionVisible` and `_securityConvertedEncryptionVisible`. Both start false, and only `BindSecurity` assigns them, after `FirstSetupController.MasterKeyExists()` has returned. Two booleans give four combinations, but `BindSecurity` only ever assigns two of them. The combination with both false means that the answer is not known, and it renders an empty `form-horizontal` div.

That blank state covers two different situations. In the first, the request is still running, and the administrator sees nothing for as long as it takes. In the second, the request has failed, and `OnInitializedAsync` awaits `BindSecurity` without a catch. The exception therefore leaves the component, and the step itself offers neither an explanation nor a way to try again.

The call after a successful creation has a related problem. `HandleSubmit` shows the success toast and then awaits `BindSecurity`. If that query throws, the flags keep their old values, so `_securityCreateEncryptionVisible` is still true. The administrator is told that the settings were saved but still faces the form that asks for a password, and submitting it again sends a second creation request for a key that already exists.

I want the unknown and failed situations to be states of their own. A private enum, `EncryptionView`, with `Checking`, `CheckFailed`, `CreateKey` and `KeyExists` describes exactly what the step can show, and a single `_view` field replaces both booleans. Adding two more booleans for loading and failure would also work, but it would allow combinations that make no sense, and every assignment would have to keep four flags consistent.

`BindSecurity` is public, so I keep its signature and its behaviour of letting a failed query throw. It only translates the answer: true becomes `KeyExists` and false becomes `CreateKey`. A new private method, `CheckSecurity`, wraps it. It sets `Checking`, clears the previous messages, awaits `BindSecurity`, and on an exception records the messages and sets `CheckFailed`. Initialization, the repeat button and the call after creation all go through this wrapper, so a failed check ends in the same view wherever it starts.

For the failure I prefer text inside the step to a toast. A toast usually disappears, and the step would be blank again behind it, whereas this failure blocks the step until the check succeeds. Inline text also avoids JavaScript interop during initialization, which is not available if the component is ever prerendered on a server. The messages go through `AddContent`, so Blazor encodes them as text.

An `ApiException` carries a collection of errors, and I add the `Message` of each one to `_checkErrors`. If that collection is empty, or if the exception is of another type, the list is still empty afterwards and I fall back to `ex.Message`. The failure view therefore always has at least one entry to render. The fallback can be rather technical for a network failure, but this is an administrator's setup screen and the text is more useful than silence.

Suppose `MasterKeyExists` returns false on the first load. Today the flags become true for creation and false for the notice, after an interval with an empty div. With the new code `_view` goes from `Checking` to `CreateKey`, so a spinner fills that interval and the same form follows. If the result is true, the final view is the existing notice in both versions.

Now suppose the first call throws an `ApiException` with two errors whose messages are "Service starting" and "Try again later". Today neither flag is set and the exception leaves `OnInitializedAsync`. With the new code `_checkErrors` holds those two strings, `_view` is `CheckFailed`, and the step renders two paragraphs followed by the repeat button. If the administrator clicks it and the call then returns false, the messages are gone and the creation form appears.

The repeat button is a plain `button` element with `type` set to `button`. That attribute matters, because the content sits inside an `EditForm` and a button without it would submit the form and run validation. I do not use the existing `Button` component here, because the step only uses it for submitting and I would have to check how it exposes a click callback. Clicking sets `Checking` before the first await, so the render at that point removes the button and a double click does not start a second check.

I use icons for the spinner and the button instead of new captions. Captions in this component come from `LocalizationHelper` by key, and a new key would need translations that probably live in resource files. An unlabelled sync icon is less descriptive than a caption, particularly for a screen reader, and a localized label would be a sensible follow-up. The error container has the `alert` role, and the spinner container has the `status` role.

The sequence numbers need some care. The two new branches come after the creation form in source order and use 39 to 60, so numbers still increase with source position and the existing branches keep theirs. The paragraphs in the error loop share the same numbers on each iteration, which is the normal pattern for loops in a render tree.

In `HandleSubmit`, `CheckSecurity` does not let a failed query out, so such a failure no longer reaches the catch blocks there. This is a deliberate change: the success toast remains true, and the query failure appears in the step instead of being handled like a failed creation. While that second query runs, `_view` is `Checking`, so any render in between shows the spinner instead of the form. That is acceptable because the key has already been created by then. A failure in `CreateMasterKey` itself still happens before `CheckSecurity` is reached, so the form stays visible for another attempt.

Component tests with a fake `IFirstSetupController` should pin this down. A pending task should render the spinner, and results of false and true should render the elements with the ids `SecurityCreateEncryption` and `SecurityConvertedEncryption`. A thrown `ApiException` should render one paragraph per error, and one with no errors should render the exception's own message. A click on the repeat button should issue exactly one more query. The most important case is a creation that succeeds followed by a query that throws: the creation form must be gone, and repeating the check with a true result must show the notice.

@@ -1,11 +1,12 @@
 /*
  * Renders a setup-wizard step that either asks for a password to create the master encryption key
  * or, when the server reports that a key already exists, shows a notice instead. On
- * initialization, BindSecurity queries the first-setup controller and sets two opposite visibility
- * flags, which BuildRenderTree reads. A valid submit runs HandleSubmit, which sends the typed
- * password to the controller, toasts the outcome and calls BindSecurity again so the view follows
- * the server's new state. The _isLoading flag stays raised for the whole request, which puts the
- * submit button into its loading state.
+ * initialization, CheckSecurity queries the first-setup controller through BindSecurity and
+ * selects the view that BuildRenderTree shows: a spinner while the check runs, the creation form,
+ * the notice, or the errors of a failed check with a button that repeats it. A valid submit runs
+ * HandleSubmit, which sends the typed password to the controller, toasts the outcome and calls
+ * CheckSecurity again so the view follows the server's new state. The _isLoading flag stays raised
+ * for the whole request, which puts the submit button into its loading state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,7 @@
 using TalleRex.Core.WebPortal.Dto.FirstSetup;
 using TalleRex.Core.WebPortal.Shared.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -42,11 +44,30 @@
         /// </summary>
         private EnableEncryptionStepModel _model = new EnableEncryptionStepModel();
         /// <summary>
-        /// Both flags start false, so until BindSecurity's server call returns, the form renders
-        /// only its empty outer div. After that, BindSecurity always sets them to opposite values.
-        /// </summary>
-        private bool _securityCreateEncryptionVisible;
-        private bool _securityConvertedEncryptionVisible;
+        /// The view that BuildRenderTree currently shows. It stays at Checking until the server has
+        /// answered or the check has failed.
+        /// </summary>
+        private EncryptionView _view = EncryptionView.Checking;
+        /// <summary>
+        /// Messages of the last failed check. Only rendered in the CheckFailed view, where the list
+        /// always has at least one entry.
+        /// </summary>
+        private readonly List<string> _checkErrors = new List<string>();
+
+        /// <summary>
+        /// The views of this step. Exactly one of them applies at any time.
+        /// </summary>
+        private enum EncryptionView
+        {
+            /// <summary>The server has not yet said whether a master key exists.</summary>
+            Checking,
+            /// <summary>The check failed, so it is unknown whether a master key exists.</summary>
+            CheckFailed,
+            /// <summary>No master key exists and the creation form is shown.</summary>
+            CreateKey,
+            /// <summary>A master key exists and only the notice is shown.</summary>
+            KeyExists
+        }
 
         [Inject] private IFirstSetupController FirstSetupController { get; set; }
 
@@ -73,7 +94,7 @@
                 form.OpenElement(4, "div");
                 form.AddAttribute(5, "class", "form-horizontal");
 
-                if (_securityConvertedEncryptionVisible)
+                if (_view == EncryptionView.KeyExists)
                 {
                     form.OpenElement(6, "div");
                     form.AddAttribute(7, "class", "form-group");
@@ -85,7 +106,7 @@
                     form.CloseElement();
                 }
 
-                if (_securityCreateEncryptionVisible)
+                if (_view == EncryptionView.CreateKey)
                 {
                     form.OpenElement(12, "div");
                     form.AddAttribute(13, "id", "SecurityCreateEncryption");
@@ -133,6 +154,51 @@
                     form.CloseElement();
                 }
 
+                if (_view == EncryptionView.Checking)
+                {
+                    form.OpenElement(39, "div");
+                    form.AddAttribute(40, "class", "form-group");
+                    form.AddAttribute(41, "id", "SecurityCheckingEncryption");
+                    form.AddAttribute(42, "role", "status");
+                    form.OpenElement(43, "div");
+                    form.AddAttribute(44, "class", "col-xs-12");
+                    form.OpenElement(45, "i");
+                    form.AddAttribute(46, "class", "fas fa-spinner fa-spin");
+                    form.CloseElement();
+                    form.CloseElement();
+                    form.CloseElement();
+                }
+
+                if (_view == EncryptionView.CheckFailed)
+                {
+                    form.OpenElement(47, "div");
+                    form.AddAttribute(48, "class", "form-group");
+                    form.AddAttribute(49, "id", "SecurityCheckFailed");
+                    form.AddAttribute(50, "role", "alert");
+                    form.OpenElement(51, "div");
+                    form.AddAttribute(52, "class", "col-xs-12");
+
+                    foreach (string checkError in _checkErrors)
+                    {
+                        form.OpenElement(53, "p");
+                        form.AddContent(54, checkError);
+                        form.CloseElement();
+                    }
+
+                    // Type "button" keeps the click from submitting the surrounding EditForm.
+                    form.OpenElement(55, "button");
+                    form.AddAttribute(56, "type", "button");
+                    form.AddAttribute(57, "class", "btn btn-default");
+                    form.AddAttribute(58, "onclick", EventCallback.Factory.Create(this, CheckSecurity));
+                    form.OpenElement(59, "i");
+                    form.AddAttribute(60, "class", "fas fa-sync");
+                    form.CloseElement();
+                    form.CloseElement();
+
+                    form.CloseElement();
+                    form.CloseElement();
+                }
+
                 form.CloseElement();
             }));
             builder.CloseComponent();
@@ -140,9 +206,9 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // This await usually yields, so Blazor renders once with both sections hidden and
-            // renders again when the key check completes.
-            await BindSecurity();
+            // This await usually yields, so Blazor renders once with the spinner and renders again
+            // when the key check completes or fails.
+            await CheckSecurity();
             await base.OnInitializedAsync();
         }
 
@@ -153,9 +219,39 @@
         {
             bool masterKeyExists = await FirstSetupController.MasterKeyExists();
 
-            _securityCreateEncryptionVisible = masterKeyExists == false;
-            _securityConvertedEncryptionVisible = masterKeyExists;
-
+            _view = masterKeyExists ? EncryptionView.KeyExists : EncryptionView.CreateKey;
+        }
+
+        /// <summary>
+        /// Runs BindSecurity and shows its progress. A failed check does not throw. It switches to
+        /// the CheckFailed view, from which the administrator can run this method again.
+        /// </summary>
+        private async Task CheckSecurity()
+        {
+            _view = EncryptionView.Checking;
+            _checkErrors.Clear();
+            try
+            {
+                await BindSecurity();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ApiException apiException)
+                {
+                    foreach (ApiError apiError in apiException.Errors)
+                    {
+                        _checkErrors.Add(apiError.Message);
+                    }
+                }
+
+                // Covers other exception types and an ApiException without any errors.
+                if (_checkErrors.Count == 0)
+                {
+                    _checkErrors.Add(ex.Message);
+                }
+
+                _view = EncryptionView.CheckFailed;
+            }
         }
 
         /// <summary>
@@ -175,9 +271,10 @@
 
                 await JsHelper.ToastSuccess(Js,
                     LocalizationHelper.Localize<EnableEncryptionStep>(this, "FirstSetupWizard_Enabled_Encryption_Settings_Save_Success"));
-                // Re-queries the server instead of flipping the flags locally. Once the key
-                // exists, the form is replaced by the converted-encryption notice.
-                await BindSecurity();
+                // Re-queries the server instead of choosing the view locally. Once the key exists,
+                // the form is replaced by the converted-encryption notice. If only this query
+                // fails, the failed-check view replaces the form, because the key was created.
+                await CheckSecurity();
 
             }
             catch (ApiException ex)
